Export and import always overwrite any file that already exists at the destination. Re-exporting into a folder that was edited since the last export silently replaces those edits. Importing a folder into the current project replaces project files with whatever the picked folder holds. I want an inspector option that decides what happens to existing files: replace them as today, replace them only when the source is newer, or leave them alone. When files are left alone, the log should say how many were copied and how many were kept. The default must stay the current behaviour.

Both entry points end in the recursive CopyDirectory. ExportProject reads the project path from the ProjectManager on "Project" and the name from "ProjectName", asks for a target folder, and combines the two into finalDestPath. ImportFolder copies a picked folder straight into currentProjectPath. Inside CopyDirectory, every file goes through file.CopyTo(targetFilePath, true). The comment above that call says plainly that existing files of the same name are overwritten, and the header comment of the file says the same. Nothing lets the user choose otherwise.

This matters most for repeated exports. Say someone exports the project to D:\Exports under the name Site, changes a file inside D:\Exports\Site by hand, and exports again to the same place. Their change is gone and there is no warning. Import has the same problem in the other direction. It merges into the live project folder, so a stale copy of a file in the imported folder replaces the current one. The feature fits this class because deciding what happens at the destination is part of its job. It is not a generic addition.

I want a single setting that applies to both directions, because both use the same copy routine and the same idea of "destination". A nested public enum with three values fits the inspector well, since Unity draws an enum field as a dropdown. Overwrite keeps today's behaviour. OverwriteIfNewer replaces a file only when the source's last write time is later than the target's. Skip copies only missing files. The field sits under the existing "3. Logic Options" header next to includeRootFolder, with a tooltip in the same style. It defaults to Overwrite, so scenes and callers that do nothing keep getting exactly what they get today. The test runs that export to an output directory and import a folder rely on that.

I considered a simple boolean such as "overwrite existing", but the case that motivates this is the re-export. There, skipping everything is too blunt: a file the project really changed would never reach the export. Comparing write times covers that case. Skip stays useful for an import that should never touch existing project files. I also considered refusing to export into a non-empty folder, or picking a fresh name such as "Site (2)". That changes where files end up, not how clashes are treated, and it would make the notification and log path depend on state the user did not choose.

The decision per file goes into a small static helper, ShouldCopy, next to CopyDirectory. A target that does not exist is always copied, whatever the policy. That keeps first exports and new files in an import working. With Skip an existing target returns false. With OverwriteIfNewer the helper compares source.LastWriteTimeUtc with File.GetLastWriteTimeUtc(targetFilePath) using a strict greater-than, so equal times count as up to date. Overwrite and any other value return true. I compare UTC times so a daylight-saving change between runs does not flip the result. Copying a file normally keeps its write time, so a file copied on an earlier run and not touched since has an equal time and is left alone on the next run, which is the point.

CopyDirectory gains two parameters, the policy and a small private CopyStats object with Copied and Skipped counters. They go before skipDir, so skipDir can stay the trailing optional parameter. The doc comment explains that callers leave it null, and that stays true. The method is private and its only callers are the two entry points and its own recursion, so changing the signature breaks nothing outside. The recursive call passes the policy, the same stats object and skipDir down, so the counts cover the whole tree, not just one level.

A mutable counter object that is passed down is simpler here than returning counts from each level and adding them up. The recursion already threads skipDir the same way, and the method stays void. The file loop either increments Skipped and continues, or copies and increments Copied. The overwrite flag on CopyTo stays true: when the helper has allowed the copy, replacing the target is what we want.

Reporting needs care. I don't want to change the existing success line or the notification, and tests or users may rely on them. So the export keeps its green "Success!" log exactly as it is. It logs a second line only when stats.Skipped is greater than zero. Under Overwrite nothing is ever skipped, so the default output is unchanged. The import gets the same conditional line with the "[Importer]" prefix, placed before the rescan so the order of the existing calls stays as it is. The line includes the policy name through the enum's default string form, so the log shows why files were kept.

Here is an example. Source C:\P holds a.txt last written at 10:00, and D:\Exports\Site\a.txt already exists, written at 11:00 after a manual edit. Under the current lines, exporting with name Site copies a.txt over the newer file and logs only "Folder created at: D:\Exports\Site". Under the new lines with OverwriteIfNewer, 10:00 is not later than 11:00, so the file is kept. Copied is 0 and Skipped is 1. The extra log reads "[Exporter] 0 file(s) copied, 1 existing file(s) kept (OverwriteIfNewer)." The success line still comes before it and the notification still follows, because nothing went wrong. If instead C:\P\a.txt had been written at 12:00, it would be copied and no extra line would appear.

The second example is an import with Skip. The picked folder contains b.txt and c.txt, and the project already has b.txt. Today both are copied and the project's b.txt is replaced. With Skip only c.txt is copied. The log says one file copied and one kept, and the project is then rescanned as before. The "ProjectName" field still takes the imported folder's name before the copy, as it does now. The policy does not change that.

Some comments become false and have to be mended. The file header says CopyDirectory overwrites files already at the destination. It now has to say the behaviour follows the existing-files setting and overwrites by default. The comment in the file loop claims existing files are overwritten, so it should say the file is copied because it is missing or the policy allows it. In ExportProject, the comment says the notification opens only when every file was copied. With a skipping policy that is no longer literally true. It should say the notification opens when the copy finished without an error, and that files kept by the policy are not errors.

For edge cases: the skipDir logic is untouched, so exporting into a folder inside the project still does not copy the export into itself. A destination entry that is a directory with a file's name is not seen by File.Exists, so the helper allows the copy and CopyTo throws into the existing catch blocks just as today. Exceptions from GetLastWriteTimeUtc, such as access denied, also land in those catches. Partial copies stay in place as they do now.

A test should pin down four things. With the default policy, re-exporting over changed files replaces them and logs nothing extra. With OverwriteIfNewer, a destination file newer than the source survives, and a source file newer than the destination replaces it. With Skip, an import leaves an existing project file byte-for-byte unchanged while still adding new files, and the kept count in the log matches the number of clashing files.

@@ -2,8 +2,9 @@
  * Exports the current project folder to a location picked in the native Windows folder dialog, and
  * imports a picked folder back into it. Both paths read the project folder from the ProjectManager
  * on the "Project" object and the name from the "ProjectName" input field. They then open
- * OpenFolderDialog and run the recursive CopyDirectory, which overwrites files already at the
- * destination. Export shows a notification only after the copy succeeds, and import ends by asking
+ * OpenFolderDialog and run the recursive CopyDirectory, which treats files already at the
+ * destination according to the existingFiles setting (overwritten by default). Export shows a
+ * notification only after the copy succeeds, and import ends by asking
  * ProjectManager to rescan the project.
  */
 using System;
@@ -85,6 +86,31 @@
     public bool includeRootFolder = false;
 
     /// <summary>
+    /// How a file is treated when a file of the same name already exists at the destination.
+    /// </summary>
+    public enum ExistingFilePolicy
+    {
+        /// <summary>Always replace the destination file.</summary>
+        Overwrite,
+        /// <summary>Replace the destination file only when the source was written more recently.</summary>
+        OverwriteIfNewer,
+        /// <summary>Never replace a destination file; only missing files are copied.</summary>
+        Skip
+    }
+
+    [Tooltip("What happens when a file already exists at the destination, on export and on import.")]
+    public ExistingFilePolicy existingFiles = ExistingFilePolicy.Overwrite;
+
+    /// <summary>
+    /// Counts kept over a whole copy, so the caller can report how many files were left untouched.
+    /// </summary>
+    private class CopyStats
+    {
+        public int Copied;
+        public int Skipped;
+    }
+
+    /// <summary>
     /// Opens the save dialog and duplicates the source folder to the new location.
     /// </summary>
     [ContextMenu("Export Project")]
@@ -132,9 +158,15 @@
         try
         {
             // Any IO or access error from the copy lands in the catch, so the notification opens
-            // only when every file was copied; files copied before the error stay in place.
-            CopyDirectory(actualFolder, finalDestPath);
+            // only when the copy finished without an error; files kept by the existingFiles policy
+            // are not errors. Files copied before an error stay in place.
+            CopyStats stats = new CopyStats();
+            CopyDirectory(actualFolder, finalDestPath, existingFiles, stats);
             Debug.Log($"<color=green>[Exporter] Success!</color> Folder created at: {finalDestPath}");
+            if (stats.Skipped > 0)
+            {
+                Debug.Log($"[Exporter] {stats.Copied} file(s) copied, {stats.Skipped} existing file(s) kept ({existingFiles}).");
+            }
             saveNotif.GetComponent<Michsky.MUIP.NotificationManager>().Open();
         }
         catch (Exception ex)
@@ -153,9 +185,10 @@
 
     /// <summary>
     /// Callers leave skipDir null, so it is worked out on the first call and then passed down
-    /// unchanged to every recursive call.
-    /// </summary>
-    private static void CopyDirectory(string sourceDir, string destDir, string skipDir = null)
+    /// unchanged to every recursive call. The policy decides what happens to files that already
+    /// exist at the destination, and stats counts copied and kept files over the whole tree.
+    /// </summary>
+    private static void CopyDirectory(string sourceDir, string destDir, ExistingFilePolicy policy, CopyStats stats, string skipDir = null)
     {
         DirectoryInfo dir = new DirectoryInfo(sourceDir);
         // The destination may lie inside the source (an export into the project): it is never
@@ -171,8 +204,14 @@
         foreach (FileInfo file in dir.GetFiles())
         {
             string targetFilePath = Path.Combine(destDir, file.Name);
-            // Existing files of the same name are overwritten.
+            if (!ShouldCopy(file, targetFilePath, policy))
+            {
+                stats.Skipped++;
+                continue;
+            }
+            // The target is missing or the policy allows it to be replaced.
             file.CopyTo(targetFilePath, true);
+            stats.Copied++;
         }
 
         // Copy subdirectories recursively
@@ -183,7 +222,31 @@
             // C:\P\Out. The match is an exact, case-sensitive comparison of full paths.
             if (subDir.FullName == skipDir) continue;
             string newDestinationDir = Path.Combine(destDir, subDir.Name);
-            CopyDirectory(subDir.FullName, newDestinationDir, skipDir);
+            CopyDirectory(subDir.FullName, newDestinationDir, policy, stats, skipDir);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a source file is written to targetFilePath under the given policy.
+    /// A missing target is always copied.
+    /// </summary>
+    private static bool ShouldCopy(FileInfo source, string targetFilePath, ExistingFilePolicy policy)
+    {
+        if (!File.Exists(targetFilePath))
+        {
+            return true;
+        }
+
+        switch (policy)
+        {
+            case ExistingFilePolicy.Skip:
+                return false;
+            case ExistingFilePolicy.OverwriteIfNewer:
+                // Copies normally keep the source's write time, so a file copied earlier and not
+                // touched since has an equal time and is seen as up to date.
+                return source.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetFilePath);
+            default:
+                return true;
         }
     }
 
@@ -204,7 +267,12 @@
         GameObject.Find("ProjectName").GetComponent<TMP_InputField>().text = importedName;
         try
         {
-            CopyDirectory(sourceFolder, actualFolder);
+            CopyStats stats = new CopyStats();
+            CopyDirectory(sourceFolder, actualFolder, existingFiles, stats);
+            if (stats.Skipped > 0)
+            {
+                Debug.Log($"[Importer] {stats.Copied} file(s) copied, {stats.Skipped} existing file(s) kept ({existingFiles}).");
+            }
             // The rescan rebuilds the scan list and reloads the project in the viewer.
             GameObject.Find("Project").GetComponent<ProjectManager>().RefreshScansInProject();
         }
